The medal-time fields in the level editor never turn to the invalid colour. Once a valid gold/silver/bronze set has been entered, all nine fields show the valid colour. They keep it even after an edit makes a medal too low or breaks the order. The field colours should follow the current state, so the user can see which medal is wrong and not only read the tip text.

In Changed, the only code that touches the input field images is the branch where all three medals pass their own limits and the order holds. There all nine `image.color` values are set to `colorValid`. Neither failure path writes a colour to the fields. The order-failure branch sets `allTip.color = colorInvalid`. The branch for a medal failing its own limit only blanks `allTip.text`. `colorInvalid` is declared and used for the tips but never reaches the fields. So after the first valid set, the fields stay valid-coloured for the rest of the session, whatever happens next.

Take gold 50, silver 60, bronze 70. Changed sets allGood and paints all nine fields `colorValid`. If the silver seconds are then changed so silver becomes 40, the order check `goldTime < silverTime && silverTime < bronzeTime` fails and the order tip appears, but every field still shows `colorValid`. Likewise, clearing all three gold fields gives `goldTime` 0. That is under 1, so the gold tip reads "(Too Low)", yet the gold fields keep the valid colour from before. With the fix, the first case paints all nine fields `colorInvalid`. In the second case the three gold fields are painted `colorInvalid` and the silver and bronze fields `colorValid`.

For the order failure I mark all three medals invalid. The rule relates all three times, and picking one "guilty" medal would be a guess; with gold 60 and silver 60, either one could be the one to move. When a medal fails its own limit, the per-medal flags `goldValid`, `silverValid` and `bronzeValid` already say exactly which medal is at fault, so each medal's three fields get `colorValid` or `colorInvalid` from its own flag. This matches how the tips behave: the medal's own tip explains the problem and the overall tip is blank.

Writing nine image assignments in each of three branches would triple an already repetitive block. I am adding a small private helper that colours one medal's minute, second and hundredths fields. I will also use it in the existing valid branch so all three branches read the same way. It is private, so nothing outside the class depends on it. Callers see no change to `allGood`, the time values or any tip text. The existing tests on `allGood`, `goldTime` and the "Order must be" tip are unaffected.

Tests should pin down several cases. After a valid set followed by an out-of-order one, all nine field images should equal `colorInvalid`. With one medal below one second, only that medal's three fields should be `colorInvalid`. Going back to a valid set should restore `colorValid` everywhere. SetTimes still does not run Changed, so colours set by a previous edit can persist across a reopen. That is a separate issue and I am leaving it alone here.

@@ -69,6 +69,13 @@
     public void UnlockInput() {
         central.input.lockedByInputmode = false;
     }
+
+    // Paints one medal's minute, second and hundredths fields with the same colour.
+    private void ColorMedal(TMP_InputField minute, TMP_InputField second, TMP_InputField milli, Color color) {
+        minute.image.color = color;
+        second.image.color = color;
+        milli.image.color = color;
+    }
     /// <summary>
     /// Leaving the panel gives the editor its keys back and keeps valid times as the author's.
     /// </summary>
@@ -191,29 +198,31 @@
                 allGood = true;
                 allTip.text = "";
 
-                goldMinute.image.color = colorValid;
-                goldSecond.image.color = colorValid;
-                goldMillisecond.image.color = colorValid;
-
-                silverMinute.image.color = colorValid;
-                silverSecond.image.color = colorValid;
-                silverMillisecond.image.color = colorValid;
-
-                bronzeMinute.image.color = colorValid;
-                bronzeSecond.image.color = colorValid;
-                bronzeMillisecond.image.color = colorValid;
+                ColorMedal(goldMinute, goldSecond, goldMillisecond, colorValid);
+                ColorMedal(silverMinute, silverSecond, silverMillisecond, colorValid);
+                ColorMedal(bronzeMinute, bronzeSecond, bronzeMillisecond, colorValid);
             }
             else {
                 // allGood was already reset to false above, so a failed order blocks OnDisable
                 // from saving.
                 allTip.text = "<color=#FF6>(Order must be Gold > Silver > Bronze)";
                 allTip.color = colorInvalid;
+
+                // The order involves all three medals, so every field is marked invalid.
+                ColorMedal(goldMinute, goldSecond, goldMillisecond, colorInvalid);
+                ColorMedal(silverMinute, silverSecond, silverMillisecond, colorInvalid);
+                ColorMedal(bronzeMinute, bronzeSecond, bronzeMillisecond, colorInvalid);
             }
         }
         else {
             // When a single medal is invalid, the overall tip is blanked, and that medal's own tip
             // shows the reason instead.
             allTip.text = "";
+
+            // Only the medals that failed their own limits are marked invalid.
+            ColorMedal(goldMinute, goldSecond, goldMillisecond, goldValid ? colorValid : colorInvalid);
+            ColorMedal(silverMinute, silverSecond, silverMillisecond, silverValid ? colorValid : colorInvalid);
+            ColorMedal(bronzeMinute, bronzeSecond, bronzeMillisecond, bronzeValid ? colorValid : colorInvalid);
         }
 
     }
